Every pass writes a service log entry for every missing index it finds. An index that nobody creates is therefore logged again and again, and new findings drown among the repeats. Let administrators limit this with a setting named MissingIndexAlertRepeatInterval, in seconds. While an index stays missing, it should get a new entry only once its last one is at least that old. An index that disappears and later comes back should be logged straight away. Without the setting, or with zero or a negative value, every pass must log everything, as it does today.

GetAlerts asks the provider for the missing indexes and turns each one into a ServiceLogEntry through GenerateAlert. It adds them all in one AddRange and saves once. Nothing in that loop knows what an earlier pass wrote, so the same index yields the same kind of entry on each pass until somebody creates it. A missing index is a lasting condition rather than an event, which makes most of these entries repeats.

What the class lacks is a memory of when it last logged each index, and a limit to compare that with. I add both. The limit comes from the settings store, through the same TryGetValueAsync call with int.TryParse that the class already uses for its timer interval. Its fallback is 0. I read it at the start of each pass, on the context GetAlerts has already opened, so a changed value applies from the next pass without a restart.

Looking up earlier rows in ServiceLogEntries is the obvious alternative, and it would survive a service restart. But the entry identifies the index only in a formatted message, and that message includes the impact figure, which probably moves between passes as the server gathers statistics. Matching on text would miss the very repeats I want to catch, and a cleaner match would need a change to the stored entry. An in-memory record avoids both problems. The price is that the first pass after a restart logs everything once, which I accept and state in a comment.

The identity of an index matters for the same reason. I join database, schema, table and script and leave impact out. The script has to be part of it, because one table can lack several indexes and they must not hide each other. This relies on the script being the same text from one pass to the next, which is probably so but still has to be checked in the provider. If the text did vary, the index would look new and be logged, so the failure is today's behaviour and not a lost alert.

Take an index that stays missing, passes one hour apart and a setting of 86400. Today the passes at 0, 3600 and 7200 seconds each add an entry. With the new comparison the first pass finds no remembered time and logs. The second sees an age of 3600, which is below 86400, and skips, and so does the third at 7200. The first pass that sees an age of 86400 or more logs again, because the test is a strict less-than. With the setting absent the limit is zero, an age of 3600 is not below zero, and every pass logs as now. A stored -5 behaves the same way, so neither value needs a special branch.

When an index is skipped, its original time must be carried forward and not refreshed. Refreshing it would push the next entry away on every pass, and with hourly passes and a daily limit the index would never be logged a second time. Each pass also builds a fresh dictionary containing only what it found. An index that has been created therefore drops out, and if it goes missing again it is logged at once. This keeps the record from growing without end as well.

The new record replaces the old one only after SaveChangesAsync returns. If the save throws, the old times stay and the next pass tries the same indexes again. Storing the times earlier would silence an alert that never reached the log. Swapping the whole reference also means that a pass overlapping another after a stop and a restart reads a complete dictionary, and the worst outcome is one extra entry.

For ages I use a Stopwatch that runs for the life of the object instead of the wall clock. If the system time were set back by a day, wall-clock ages would turn negative and suppress alerts for longer than asked. The dictionary reference is taken before the current time is read, so an age cannot come out below zero and a zero limit really does let everything through.

The constructors keep their signatures, so AgentManagementService, which builds the object from a context factory and a SQL service, is unaffected. A pass made up only of repeats still calls SaveChangesAsync with nothing added, just as an empty result does. The comment there and the description at the top of the source both need to mention the limit. One small difference is that a failing read of the new setting ends the pass before the provider is asked, though a store that cannot be read would probably refuse the save too.

Tests should use a fake provider and a fake context. They should pin down that two passes without the setting give two entries, and that two passes under a large limit give one. An index absent for one pass and then back should be logged again, a changed impact alone should not count as new, and a failed save should leave the alert due on the next pass. Two different scripts for one table should each get their own entry.

@@ -1,12 +1,14 @@
 /*
  * Periodically records missing-index alerts in the service log. StartAsync reads the interval
  * setting and starts a timer. Each Elapsed event stops the timer, asks the object info provider
- * for missing indexes and saves one informational log entry per index. It then re-reads the
+ * for missing indexes and saves one informational log entry per index, leaving out an index whose
+ * last entry is younger than the MissingIndexAlertRepeatInterval setting. It then re-reads the
  * interval and restarts the timer unless Stop was called meanwhile. m_stateLock ties m_stopped to
  * timer start and stop, so a pass finishing after Stop cannot restart the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
@@ -29,6 +31,16 @@
         private bool m_stopped = true;
         private readonly IDataContextFactory m_dataContextFactory;
         private readonly ISqlObjectInfoProvider m_sqlObjectInfoProvider;
+        /// <summary>
+        /// Runs for the life of the object, so ages measured with it do not jump when the system
+        /// clock is changed.
+        /// </summary>
+        private readonly Stopwatch m_clock = Stopwatch.StartNew();
+        /// <summary>
+        /// For each index found by the last saved pass, the m_clock time of its latest log entry.
+        /// It is kept in memory only, so the first pass after a service restart logs every index.
+        /// </summary>
+        private Dictionary<string, TimeSpan> m_lastAlerts = new Dictionary<string, TimeSpan>();
 
         public ScanDensity ScanDensity { get; set; }
 
@@ -134,17 +146,51 @@
             using (IDataContext db = m_dataContextFactory.Create())
             {
 
-                // All entries are added as one batch and saved once; an empty result still calls
-                // SaveChangesAsync with nothing added.
+                TimeSpan repeatInterval = await GetRepeatIntervalAsync(db, cancellationToken);
+                // All entries are added as one batch and saved once; an empty result, or one with
+                // only recent repeats, still calls SaveChangesAsync with nothing added.
                 IList<MissingIndex> indexes = await m_sqlObjectInfoProvider.GetMissingIndexes(cancellationToken);
+                // The old times are taken before the clock is read, so no age can be negative.
+                Dictionary<string, TimeSpan> lastAlerts = m_lastAlerts;
+                Dictionary<string, TimeSpan> currentAlerts = new Dictionary<string, TimeSpan>();
+                TimeSpan now = m_clock.Elapsed;
                 foreach (MissingIndex i in indexes)
                 {
+                    string key = GetAlertKey(i);
+                    TimeSpan lastAlert;
+                    if (lastAlerts.TryGetValue(key, out lastAlert) && now - lastAlert < repeatInterval)
+                    {
+                        // Keeping the old time lets the age grow until the next entry is due.
+                        currentAlerts[key] = lastAlert;
+                        continue;
+                    }
+                    currentAlerts[key] = now;
                     Alerts.Add(GenerateAlert(i));
                 }
 
                 db.ServiceLogEntries.AddRange(Alerts);
                 await db.SaveChangesAsync();
-            }
+                // Replaced only after the save, so alerts lost to a failed save stay due. Indexes
+                // that are no longer missing drop out here.
+                m_lastAlerts = currentAlerts;
+            }
+        }
+
+        private async Task<TimeSpan> GetRepeatIntervalAsync(IDataContext db, CancellationToken cancellationToken)
+        {
+            // Example: a stored 604800 logs a lasting missing index about once a week; the fallback
+            // of 0, like any negative value, logs it on every pass.
+            var seconds = await db.Settings.TryGetValueAsync("MissingIndexAlertRepeatInterval",
+                int.TryParse, 0, cancellationToken);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Impact is left out because it can change between passes while the index stays the same.
+        /// </summary>
+        private static string GetAlertKey(MissingIndex index)
+        {
+            return string.Join("\n", index.Database, index.Schema, index.Table, index.Script);
         }
 
         private ServiceLogEntry GenerateAlert(MissingIndex index)
